The scripted walk through the opening scenes always ends on level 1. On the level select page it taps one fixed point, (-3, 1.5), and it accepts no arguments. Anyone who wants to watch a different level's entry, or check how a later tile is laid out and opens, has to change the source. The host should take an optional level number on the command line, tap that level's tile on the select page, and still default to level 1. A bad argument should produce a short usage message. A number with no tile should end the walk with a clear line instead of stepping idle frames until the limit.

Today `Main` takes no parameters, so the program cannot be steered from the command line. In the `LevelSelect` case the host lays out tiles through `LevelPlanCreate` from the position (-3, 1.5, 0) with a spacing of (3, 3, 0). It then prints each live `LevelPlan`'s level, material and stars, and finally calls `Tap(new Vector3(-3, 1.5f, 0))`. That point is where the first tile is probably placed, so the walk can only ever reach one level. The route comment at the top also says so: "the level select page, level 1".

The foreach over `FindObjectsOfType(typeof(LevelPlan))` already visits every tile and already reads `shown.Level` for the printout. The simplest reliable way to reach any level is to remember the tile whose `Level` matches the requested number during that same loop, then tap at that tile's own `transform.position`. The tile carries its box collider at its root, so a tap at its position lands on it.

The code suggests another approach: compute the point from the creation origin and `create.dis`. I reject it because it would mean guessing how `LevelPlanCreate` wraps rows. Using the position the tile really has needs no such assumption. `Level` prints as a number and is probably an int, so comparing it to an int field should hold. That still has to be checked against `LevelPlan`.

The number comes in as the single optional argument, stored in a static field that defaults to 1. Without an argument the walk behaves as it does now, apart from one new "tapping level 1" line. That line matches the "tapping world 1" wording on the world page. Parsing uses `int.TryParse` directly into the field. Any of these prints a usage line and returns before the prefs are touched or a level is loaded: a second argument, text that is not a number, or a number below 1. I validate early so that a typo never half-runs the walk.

There is one edge case on the page itself. The requested number may not belong to any tile, for example a level beyond those laid out. Under the present code nothing like this can happen, but with a choice it can. If I tapped nothing, `Main` would keep stepping until its 1000 frames ran out. Instead `Build` prints that there is no tile for that level and returns false, and `Main` already treats false as the end of the walk. That makes false mean more than "the level's own scene was reached", so the summary comment on `Build` needs rewording. The header's route line also has to say that the level comes from the command line.

A locked level is a different case. Its tile exists, so it is tapped. What happens then is up to the game's `Button` handling, and the walk probably runs out its frames on the select page. I leave that alone, because the printout above already shows each tile's material and the frame limit bounds the run.

Two examples. Run with no arguments, the present lines tap (-3, 1.5, 0). The new lines find the tile whose `Level` is 1 and tap its position, probably that same point, so the final "level 1's own scene" line should be unchanged. Run with "3", the present program ignores the argument entirely and still enters level 1. The new one taps the level-3 tile, and the default case should then report `GameData.getGameLevel()` as level 3's scene. Run with "0" or "abc", the program prints the usage line and exits without loading scene 0.

A test should pin down these points. No argument still ends at level 1. A valid number ends at that level's own scene. An out-of-range number prints the "no tile" line and stops on the level select page. Malformed input prints usage and nothing else.

@@ -1,14 +1,28 @@
 // The host's part for one walk through the game's first scenes on the engine stand-in: it builds each
 // scene's objects as plain placeholders when a scene loads, steps frames and taps as a player would.
-// Route: Logo, Title, Play, the story pages, world 1, the level select page, level 1.
+// Route: Logo, Title, Play, the story pages, world 1, the level select page, then the level named by
+// the optional command-line argument (level 1 when none is given).
 using System;
 using System.IO;
 using UnityEngine;
 
 static class Program
 {
-	static void Main()
-	{
+	// The level whose tile is tapped on the level select page; set from the command line.
+	static int chosenLevel = 1;
+
+	static void Main(string[] args)
+	{
+		// One optional argument, a level number of 1 or more; anything else prints the usage and
+		// ends before any scene is loaded.
+		if (args.Length > 0)
+		{
+			if (args.Length > 1 || !int.TryParse(args[0], out chosenLevel) || chosenLevel < 1)
+			{
+				Console.WriteLine("Usage: Program [level], where level is a tile's number on the level select page (1 by default)");
+				return;
+			}
+		}
 		// PlayerPrefs live in a file beside the executable, and SetPrefsPath reads that file at
 		// once, so values flushed by an earlier run are seen by this one.
 		string prefs = Path.Combine(AppContext.BaseDirectory, "prefs");
@@ -41,7 +55,8 @@
 		}
 	}
 
-	/// <summary>Builds the scene's objects and plays it; false once the level's own scene is reached.</summary>
+	/// <summary>Builds the scene's objects and plays it; false once the level's own scene is reached,
+	/// or when the level select page has no tile for the chosen level.</summary>
 	static bool Build(string scene)
 	{
 		// Loading a level destroys every scene object that is not kept, so each scene gets a fresh
@@ -134,6 +149,7 @@
 			create.dis = new Vector3(3, 3, 0);
 			Engine.Step(0.1f);
 			Console.WriteLine("  background: " + back.renderer.material.name);
+			LevelPlan chosen = null;
 			// FindObjectsOfType builds an array of the requested type, so the cast holds; it lists
 			// only live objects, so the prefab tile itself is skipped.
 			foreach (LevelPlan shown in (LevelPlan[])UnityEngine.Object.FindObjectsOfType(typeof(LevelPlan)))
@@ -142,8 +158,20 @@
 				// that exists is reported.
 				Transform stars = shown.transform.Find("1 star(Clone)") ?? shown.transform.Find("2 stars(Clone)") ?? shown.transform.Find("3 stars(Clone)");
 				Console.WriteLine("  level " + shown.Level + ": " + shown.renderer.material.name + ", " + (stars == null ? "no stars" : stars.name.Replace("(Clone)", "")));
-			}
-			Tap(new Vector3(-3, 1.5f, 0));
+				if (shown.Level == chosenLevel)
+				{
+					chosen = shown;
+				}
+			}
+			// The chosen tile is tapped where it stands, so any level laid out by LevelPlanCreate
+			// can be reached; a number with no tile ends the walk here.
+			if (chosen == null)
+			{
+				Console.WriteLine("  no tile for level " + chosenLevel + "; stopping");
+				return false;
+			}
+			Console.WriteLine("  tapping level " + chosenLevel);
+			Tap(chosen.transform.position);
 			break;
 		case "Loading":
 			new GameObject("Loading").AddComponent<Loading>();
